A validator can only remember one object being validated at a time. When a check on an object moves on to something inside it, the outer object is forgotten, so later errors about the outer object are reported against the inner one unless the validator names it again. Clearing an object's errors also leaves behind those found on its parts.

Validators should be able to check a contained object and then carry on with the outer one. Each such error should say which objects contain the faulty one, and clearing an object should also clear these. Existing validators must behave as they do now.

The context that AddError(propertyName, error) relies on is three private properties: ValidatedObject, ValidatedObjectType and ValidatedObjectDescription. SetObjectBeingValidated overwrites all three and keeps nothing of what was there before. That is fine for a flat run over unrelated objects, but building data is a tree: a template holds openings, a floor plan holds walls. As soon as a check descends one level, the outer context is gone, and nothing in the class can bring it back.

Take a wall described as "W1" that contains an opening described as "O1". A validator calls SetObjectBeingValidated(wall, "Wall", "W1"), then SetObjectBeingValidated(opening, "Opening", "O1") and AddError("Width", "Too wide"), and finally returns to the wall with AddError("Length", "Too short"). Under the present lines the second error carries the opening object, the type "Opening" and the description "O1". The user is told that the opening is too short. The only cure today is to remember to name the wall again after every descent, and forgetting it fails silently.

The second half of the problem is clearing. ClearAllFor removes the errors whose ValidatedObject is the given reference. After the run above, assuming the validator did name the wall again, ClearAllFor(wall) removes the "Length" error and leaves "Width" on the opening. If the wall is then validated again, the same "Width" error is added a second time, since AddError appends without looking. The error record has no notion that the opening was reached through the wall, so ClearAllFor has nothing to go on.

So two things are needed: a context that can be entered and left again, and a record on each error of what surrounded the object. I put the three values and the list of containing objects into one small private class, ObjectContext, held in a single context field. Treating the context as one value means saving and restoring it is one assignment each way, with no chance of restoring the object but not its description.

For entering and leaving I add a protected method, ValidateContainedObject, which takes the object, its display type, its description and an Action holding the checks. It keeps the outer context in a local, installs the new one, runs the action and puts the outer one back in a finally block. I consider returning an IDisposable for a using statement, but that can be forgotten, disposed twice or disposed out of order, and each of those leaves the wrong object current. With a delegate the nesting follows the call structure and there is nothing to misuse.

The finally matters even though an exception in a validator is probably fatal to that run. If a caller catches it and goes on, the next error should still land on the outer object, not on the part that happened to blow up.

With the new lines the same wall example reads: SetObjectBeingValidated for the wall, ValidateContainedObject for the opening with AddError("Width", "Too wide") inside the action, then AddError("Length", "Too short"). The first error has the opening as its object and a ContainingObjects list of exactly one entry, the wall. The second has the wall as its object, "W1" as its description and an empty list. ClearAllFor(wall) now removes both, while ClearAllFor(opening) removes only the first.

SetObjectBeingValidated has to keep its meaning for validators that never nest. Called at the top level it replaces the context, and the containing list it passes along is the empty one the field starts with. Called inside a contained check it replaces the current object but keeps the containers, because it is still the same place in the tree. When that check ends, the outer context returns whatever was set in between. A validator that loops over sibling parts inside one action therefore gets sensible results as well.

Before anything is set, AddError(propertyName, error) records null for the object, type and description. The initial context holds three nulls, so that stays true. It does raise one case for nesting: if ValidateContainedObject is called first, the outer object is null and does not belong in the list of containers. I skip it there, so a top-level contained check produces an empty list rather than a list with a null entry.

The AddError overload with five arguments needs care. It names its object explicitly and ignores the current context. It is tempting to attach the surrounding objects there too, but the context persists after SetObjectBeingValidated, so an error added explicitly for some other object would become tied to whatever was set last. ClearAllFor on that last object would then start removing errors it leaves alone today. I keep the explicit overload free of containers and say so in its comment.

ValidationErrorInfo is public, so its five-argument constructor stays and passes an empty list to a new six-argument one. The new constructor copies the sequence, so later changes by whoever supplies it do not alter a recorded error. ContainingObjects runs from the outermost object to the innermost, which is the natural order if a window ever wants to show a path to the fault.

Equality is a choice to make explicitly. The comment says which labels are left out of it, and I leave ContainingObjects out too: the same fault on the same object with the same message is one fault, however it is reached. Including it would also mean comparing lists and hashing them, for no gain I can name. The comment has to mention the new property, otherwise it gives an incomplete account of what equality ignores.

For ClearAllFor I keep the existing reference comparison and add a matching one over ContainingObjects. Validators of opening templates already call ClearAllFor(openingTemplate) and then SetObjectBeingValidated(openingTemplate, "Opening Tag", openingTemplate.Name); their errors have empty lists, so the extra condition is never true for them and the same errors go. One thing to check outside this class is the window that takes a sequence of ValidationErrorInfo: if its grid generates columns from public properties, the new one would appear there. It probably declares its columns, but that is worth a look.

Tests should use a small derived class that exposes the protected members. They should pin down that the outer object is current again after a contained check, also when the action throws; that two levels of nesting give the containers in outermost-first order; that SetObjectBeingValidated inside an action does not leak out; that clearing the outer object removes errors on its parts while clearing a part leaves those of the outer object; and that an explicit five-argument error survives clearing the current object when it names a different one.

@@ -11,7 +11,17 @@
     {
 
         public ValidationErrorInfo(object validated, string validatedObjectType, string validatedObjectDescription, string property, string error)
-        {
+            : this(validated, validatedObjectType, validatedObjectDescription, property, error, Array.Empty<object>())
+        {
+        }
+
+        /// <summary>
+        /// Creates an error for an object that was validated as part of other objects.
+        /// </summary>
+        /// <param name="containingObjects">The objects around the validated one, outermost first.</param>
+        public ValidationErrorInfo(object validated, string validatedObjectType, string validatedObjectDescription, string property, string error, IEnumerable<object> containingObjects)
+        {
+            ContainingObjects = containingObjects.ToArray();
             this.validatedObjectDescription = validatedObjectDescription;
             this.validated = validated;
             this.validatedObjectType = validatedObjectType;
@@ -29,6 +39,12 @@
 
         public string Error { get { return error; } }
 
+        /// <summary>
+        /// The objects whose validation led to ValidatedObject, outermost first. Empty if the
+        /// object was validated on its own.
+        /// </summary>
+        public IReadOnlyList<object> ContainingObjects { get; }
+
         private readonly object validated;
         private readonly string validatedObjectType;
         private readonly string validatedObjectDescription;
@@ -36,8 +52,9 @@
         private readonly string error;
 
         /// <summary>
-        /// ValidatedObjectType and ValidatedObjectDescription are left out of equality; two errors
-        /// on the same object, property and message are equal even if labelled differently.
+        /// ValidatedObjectType, ValidatedObjectDescription and ContainingObjects are left out of
+        /// equality; two errors on the same object, property and message are equal even if labelled
+        /// differently or reached through different containing objects.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -92,15 +109,31 @@
         public IEnumerable<ValidationErrorInfo> Errors => errors;
 
         /// <summary>
-        /// These three hold the context used by AddError(propertyName, error); they stay null until
-        /// SetObjectBeingValidated is called and persist across later calls until it is called
-        /// again.
-        /// </summary>
-        private object ValidatedObject { get; set; }
-
-        private string ValidatedObjectType { get; set; }
-
-        private string ValidatedObjectDescription { get; set; }
+        /// The context used by AddError(propertyName, error). Its object, type and description stay
+        /// null until SetObjectBeingValidated or ValidateContainedObject supplies them. What
+        /// SetObjectBeingValidated supplies persists until it is called again or the surrounding
+        /// ValidateContainedObject call ends.
+        /// </summary>
+        private ObjectContext context = new ObjectContext(null, null, null, Array.Empty<object>());
+
+        private class ObjectContext
+        {
+            public ObjectContext(object obj, string type, string desc, IReadOnlyList<object> containingObjects)
+            {
+                ValidatedObject = obj;
+                ValidatedObjectType = type;
+                ValidatedObjectDescription = desc;
+                ContainingObjects = containingObjects;
+            }
+
+            public object ValidatedObject { get; }
+
+            public string ValidatedObjectType { get; }
+
+            public string ValidatedObjectDescription { get; }
+
+            public IReadOnlyList<object> ContainingObjects { get; }
+        }
 
         /// <summary>
         /// Specifies the object being validated and the type display name and description.
@@ -111,9 +144,36 @@
         /// <param name="desc">The description of the obybject being validated.</param>
         protected void SetObjectBeingValidated(object obj, string type, string desc)
         {
-            ValidatedObject = obj;
-            ValidatedObjectType = type;
-            ValidatedObjectDescription = desc;
+            // The new object takes the place of the current one, so it has the same containers.
+            context = new ObjectContext(obj, type, desc, context.ContainingObjects);
+        }
+
+        /// <summary>
+        /// Validates an object that is part of the object currently being validated. Errors added
+        /// by the given checks are associated with the contained object; afterwards the current
+        /// object is again the one from before the call.
+        /// </summary>
+        /// <param name="obj">The contained object to validate.</param>
+        /// <param name="type">The type of the contained object, as displayed to user.</param>
+        /// <param name="desc">The description of the contained object.</param>
+        /// <param name="validate">The checks to run on the contained object.</param>
+        protected void ValidateContainedObject(object obj, string type, string desc, Action validate)
+        {
+            var outer = context;
+            // Without a current object there is no container to record.
+            var containingObjects = outer.ValidatedObject == null
+                ? outer.ContainingObjects
+                : outer.ContainingObjects.Append(outer.ValidatedObject).ToArray();
+
+            context = new ObjectContext(obj, type, desc, containingObjects);
+            try
+            {
+                validate();
+            }
+            finally
+            {
+                context = outer;
+            }
         }        
 
         /// <summary>
@@ -123,12 +183,19 @@
         /// <param name="error">Text message displayed to user for the invalid property.</param>
         protected void AddError(string propertyName, string error)
         {
-            AddError(ValidatedObject, ValidatedObjectType, ValidatedObjectDescription, propertyName, error);
+            this.errors.Add(new ValidationErrorInfo(
+                context.ValidatedObject,
+                context.ValidatedObjectType,
+                context.ValidatedObjectDescription,
+                propertyName,
+                error,
+                context.ContainingObjects));
         }
 
         /// <summary>
         /// Adds a new user-visible error for the provided object and property,
-        /// specifying all details.
+        /// specifying all details. The error gets no containing objects, whatever object is
+        /// currently being validated.
         /// </summary>
         /// <param name="validatedObject">The object being validated (where the error was found).</param>
         /// <param name="validatedObjectType">Type of the object being validated (where error was found) as displayed to user.</param>
@@ -149,15 +216,17 @@
         }
 
         /// <summary>
-        /// Clears all validation errors associated with the provided object.
+        /// Clears all validation errors associated with the provided object, including those found
+        /// on objects that were validated as part of it.
         /// </summary>
         /// <param name="validatedObject">The object whose errors are to be cleared.</param>
         protected void ClearAllFor(object validatedObject)
         {
 
-            // Uses reference equality on the object, unlike ValidationErrorInfo.Equals, which uses
+            // Uses reference equality on the objects, unlike ValidationErrorInfo.Equals, which uses
             // object.Equals.
-            this.errors.RemoveAll(v => v.ValidatedObject == validatedObject);
+            this.errors.RemoveAll(v => v.ValidatedObject == validatedObject
+                || v.ContainingObjects.Any(c => c == validatedObject));
         }
 
         /// <summary>
